Once a cell's element has been taken out of its canvas by other code, the cell can no longer be emptied. Setting Content to null leaves the old element recorded, so IsEmpty stays false and RemoveContent has no effect. The setter only forgets the previous element when the canvas still holds it, which contradicts the file's own promise that a cell is empty exactly when no content is set. Clearing or replacing content should always forget the previous element. Assigning the element the cell already holds should keep it in place and not detach and re-attach it.

The Content setter does two things. If there is a current element and _cvsCell.Children contains it, the setter removes it from the canvas and sets _content to null. Then, if the new value is non-null, it stores the value, sets Canvas.Top and Canvas.Left to 0.0 and the z-index to the content layer, and adds it to the canvas. IsEmpty reports _content == null. RemoveContent compares the argument with Content, sets Content to null and stops flashing.

The weak spot is that one condition covers both detaching and forgetting. The comment above it states this outright: the old element is detached and forgotten only when the canvas still contains it. Detaching does need that check, because removing an element that is not a child is pointless. Forgetting should not depend on it. If anything removes the element from _cvsCell behind the cell's back, the Contains test fails and _content keeps pointing at that element. Ways this can happen include code that works on the canvas children directly, or an element being moved somewhere else. A non-null new value then happens to overwrite the stale reference. A null value does not, and the cell is stuck.

Here is a concrete case. The cell holds element A, and A is then taken out of _cvsCell elsewhere. With the present lines, Content = null leaves _content equal to A, IsEmpty returns false, and Content still returns A. RemoveContent(A) passes its equality check and sets Content to null, which again changes nothing. It then stops flashing, but the cell still counts as occupied and can never become empty again. With the new lines, Content = null always sets _content to null, so IsEmpty returns true and Content returns null. RemoveContent(A) in the same state also empties the cell.

The fix separates the two concerns. The setter keeps the previous element in a local. If there was one, the setter removes it from the canvas when the canvas still contains it and when it is not the element being assigned, and it sets _content to null in every case. The rest of the setter then runs with _content already null, so the state after the first block depends only on the new value.

Another approach the code suggests is to make IsEmpty test containment, so it would return true when _content is null or the canvas no longer holds it. I reject that. It would leave Content returning an element the cell does not show, RemoveContent would still match against that ghost, and the header's rule that emptiness means no content is set would still be false. Fixing the state in the setter keeps IsEmpty, Content and RemoveContent consistent without touching them.

The second case to handle is assigning the element the cell already holds. Today, Content = A while A is current and in the canvas removes A from the canvas and adds it straight back. That works, but it needlessly changes the canvas children. If the element is already a child of the canvas for any other reason, the unconditional Children.Add would probably throw, since a UIElement can have only one parent. So the add becomes conditional on the canvas not already containing the value. The previous element is also not removed when it is the value being assigned. In both cases, Top, Left and ZIndex are still applied every time a non-null value is set, so an element reassigned to its own cell is normalised to the top-left on the content layer exactly as before.

The other paths stay as they are. Replacing A with a different element B while A is in the canvas still removes A and adds B, and afterwards _content is B. Setting null on an empty cell does nothing, because the previous local is null and the value is null. RemoveContent and AddContent keep their current code. RemoveContent still stops flashing only when its argument matches the current content, and it now always succeeds in emptying the cell when it gets there. I leave the flashing behaviour of a direct Content = null untouched, because the header ties stopping the animation to removing content, which is RemoveContent's job. Moving StopFlashing into the setter would change when the animation stops for callers that set Content directly.

Two comments become false and need mending. The file header currently says setting Content detaches the previous element. It should say that the previous element is always forgotten, detached when the canvas still holds it, and that an element already in the canvas is not added again. The comment inside the setter is rewritten the same way.

A test should put an element into a cell, remove it from the cell canvas directly, then set Content to null and assert that IsEmpty is true and Content is null. A second test should do the same through RemoveContent with that element. A third should assign the current element again and check that the canvas holds it exactly once, with Top and Left at 0.0. A fourth should replace one element with another and check that only the new one remains a child. Reaching the canvas from a test probably needs a subclass, since _cvsCell comes from the frame base.

@@ -1,8 +1,10 @@
 /*
- * Cell that holds at most one UI element. Setting Content detaches the previous element from the
- * cell canvas built by the frame base. The new element is then placed at the canvas's top-left on
- * the content z-layer. The cell counts as empty exactly when no content is set, and removing the
- * current content also stops the flash animation.
+ * Cell that holds at most one UI element. Setting Content always forgets the previous element and
+ * detaches it from the cell canvas built by the frame base when the canvas still holds it. The new
+ * element is then placed at the canvas's top-left on the content z-layer; it is added to the canvas
+ * only if the canvas does not hold it already, so assigning the current element again keeps it in
+ * place. The cell counts as empty exactly when no content is set, and removing the current content
+ * also stops the flash animation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,18 @@
             get { return _content;}
             set
             {
-                // The old element is detached and forgotten only when the canvas still contains
-                // it.
-                if (_content != null && _cvsCell.Children.Contains(_content))
+                UIElement previous = _content;
+
+                // The old element is always forgotten, even when something else already took it
+                // out of the canvas, so a stale reference can never keep the cell looking occupied.
+                // It is detached only when the canvas still contains it and it is not the element
+                // being assigned again.
+                if (previous != null)
                 {
-                    _cvsCell.Children.Remove(_content);
+                    if (previous != value && _cvsCell.Children.Contains(previous))
+                    {
+                        _cvsCell.Children.Remove(previous);
+                    }
                     _content = null;
                 }
 
@@ -67,7 +76,10 @@
                     _content.SetValue(Canvas.TopProperty, 0.0);
                     _content.SetValue(Canvas.LeftProperty, 0.0);
                     _content.SetValue(Canvas.ZIndexProperty, (int)UIElementZIndex.Content);
-                    _cvsCell.Children.Add(_content);
+                    if (!_cvsCell.Children.Contains(_content))
+                    {
+                        _cvsCell.Children.Add(_content);
+                    }
                 }
             }
         }
